A buff that runs out on its own timer just disappears: its end effect never plays and its duration effect is not taken off, though both happen when the buff is removed early. Buffs that expire naturally should end with the same visuals, so players can see them finish.

Apart from `Clear`, which drops every entry at once, there are two ways for a buff to end. `RemoveBuff` takes off `DurationEffect` and plays `EndFxInfo` before it drops the entry and reverses its totals. The second pass in `Update`, which works through `RemoveList`, only calls `BuffList.Remove` and `SumTypeValue` and writes the log line. The effect handling therefore lives solely on the early-removal path, and an end effect set on a buff is skipped in the ordinary case where the buff simply times out.

I want one private step that finishes a buff's effects, used by both paths. Calling `RemoveBuff` from `Update` would be wrong: it takes a hit-data index and picks the first buff whose group matches, while `Update` already holds the exact entry, and two entries may share a group. Copying the two checks into the loop would work, but the two endings could then drift apart again. In `Update` the step goes before `BuffList.Remove`, which keeps the order `RemoveBuff` has: effects first, then the list, then the totals.

Take a buff with both a `DurationEffect` and an `EndFxInfo` that reaches `RemoveList`. Under the present lines its totals are reversed, but the gripper is never passed to `RemoveBuffEffect` and no end effect starts. Under the new lines both happen once, and the totals are reversed as before. A buff with neither passes both null checks and behaves as it does today. That covers the buffs the raid and PvP packet code builds, since it passes 0 for both effect indexes. Early removal keeps its behaviour, and the comment about why the gripper is kept has to cover both endings.

A test should let a buff with both effects expire and check that the duration effect is taken off and the end effect is requested exactly once, then do the same through `RemoveBuff`. It still has to be checked that `RemoveBuffEffect` copes with a particle that has already finished by itself, which is probably more common at natural expiry.

@@ -211,7 +211,8 @@
     }
 
     /// <summary>
-    /// Keeps the gripper of the duration effect so RemoveBuff can take that effect off later.
+    /// Keeps the gripper of the duration effect so that effect can be taken off when the buff
+    /// ends, whether it runs out or is removed early.
     /// </summary>
     private void AddBuff(PassiveBuffInfo1 pbInfo)
     {
@@ -628,14 +629,23 @@
 
         if (buffInfo != null)
         {
-            if(buffInfo.DurationEffect != null)
-                RemoveBuffEffect(buffInfo.DurationEffect);
-            if (buffInfo.EndFxInfo != null)
-                AddBuffEffect(buffInfo.EndFxInfo, true);
+            FinishBuffEffect(buffInfo);
 
             BuffList.Remove(buffInfo);
             SumTypeValue(buffInfo, false);
         }
+    }
+
+    /// <summary>
+    /// Takes off the duration effect of a buff that is over and plays its end effect. Used both
+    /// when the buff runs out and when it is removed early.
+    /// </summary>
+    private void FinishBuffEffect(PassiveBuffInfo1 buffInfo)
+    {
+        if (buffInfo.DurationEffect != null)
+            RemoveBuffEffect(buffInfo.DurationEffect);
+        if (buffInfo.EndFxInfo != null)
+            AddBuffEffect(buffInfo.EndFxInfo, true);
     }
 
     private void RemoveBuffEffect(ParticleEffectGripper gripper)
@@ -681,6 +691,7 @@
         for (var i = 0; i < RemoveList.Count; i++)
         {
             var tempData = RemoveList[i];
+            FinishBuffEffect(tempData);
             BuffList.Remove(tempData);
             SumTypeValue(tempData, false);
             Debug.Log("<<BuffLog>> Remove Type : " + tempData.eAbilityType + "  Value : " + tempData.Value, GameLogType.Buff);
